Calls that fetch data with filters or paging have to build their query strings by hand. Values are glued onto the path with no escaping, so a search term with a space, an ampersand or an accent breaks the request or changes its meaning. A GET call should accept its query values separately and send them properly escaped. A value that is absent should be left out rather than sent empty.

Today GetAsync takes only a url string and hands it straight to SendAsync. SendAsync joins it to Api.BASE_URL unless it is already absolute, and nothing in between touches the query part. Every service that needs parameters therefore concatenates them itself, most likely with string interpolation. Nothing escapes the values on that path. A term like "café & bar" ends up as a literal space and a bare ampersand in the request line, and the server reads " bar" as a second, nameless parameter.

I want GetAsync to take an optional dictionary of query values and append them escaped. Making it an optional parameter keeps every existing GetAsync<T>(url) call compiling and behaving exactly as before. With no dictionary, or one whose values are all null, the url comes back unchanged. I keep the work out of SendAsync on purpose. Only GET needs it now, and pushing it through SendAsync would widen its already long parameter list for the Post, Put and Delete paths that pass nothing. A small private static helper builds the string, and GetAsync calls it before delegating.

For the escaping I use Uri.EscapeDataString on both names and values, since it escapes reserved characters like '&', '=', '?' and spaces. Pairs with a null value are skipped, so a caller can pass optional filters without checking each one. An empty string is still sent as "name=". The separator depends on the url. If it has no '?', I add '?'. If it already has one, I add '&', unless it already ends in '?' or '&', in which case nothing is added. That way a caller who keeps a fixed parameter in the path, such as "rewards?lang=en", can still add more. I ignore fragments, because nothing here sends one to an API. The pairs follow the dictionary's enumeration order, which in practice is insertion order.

Take GetAsync("rewards", { page: "2", q: "café & bar" }). It yields "rewards?page=2&q=caf%C3%A9%20%26%20bar", which is then joined to Api.BASE_URL as before. With "rewards?lang=en" and { page: "2" } it yields "rewards?lang=en&page=2". With { page: null } the url stays "rewards".

The composed url is what SendAsync receives. That means the url passed to GetHeaders and carried in any ServiceException now includes the query, but only for calls that pass query values. The GetHeaders overrides in subclasses probably key on the path alone. That still has to be checked before their callers adopt the new parameter. Tests should pin down several cases. An absent or all-null dictionary returns the url untouched. Reserved and non-ASCII characters are escaped. The '&' separator is used when the url already has a query. No doubled separator appears after a trailing '?'.

@@ -25,7 +25,12 @@
         private static readonly HttpClient Client = new HttpClient();
         private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 
-        protected Task<T> GetAsync<T>(string url) => SendAsync<T>(HttpMethod.Get, url, null, false, null);
+        /// <summary>
+        /// query, when given, is appended to the url as escaped name=value pairs (after "&amp;" when
+        /// the url already carries a query string); pairs with a null value are left out.
+        /// </summary>
+        protected Task<T> GetAsync<T>(string url, Dictionary<string, string> query = null)
+            => SendAsync<T>(HttpMethod.Get, WithQuery(url, query), null, false, null);
 
         /// <summary>
         /// useSocialToken true (the social-media calls) sends the provider token kept under
@@ -101,5 +106,17 @@
                 throw new ServiceException("The server's answer could not be read.", method.Method, url, ex);
             }
         }
+
+        private static string WithQuery(string url, Dictionary<string, string> query)
+        {
+            var pairs = (query ?? new Dictionary<string, string>())
+                .Where(p => p.Value != null)
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value))
+                .ToList();
+            if (pairs.Count == 0)
+                return url;
+            var separator = !url.Contains("?") ? "?" : (url.EndsWith("?") || url.EndsWith("&") ? "" : "&");
+            return url + separator + string.Join("&", pairs);
+        }
     }
 }
